The progress-bar gradient reveal can only paint with the app-wide FileTouchGradientBrush. A screen that wants a different colour ramp, such as a warning or error bar, has to give up the reveal entirely. A bar should be able to supply its own linear gradient in XAML, next to turning the reveal on, and the theme gradient should stay the default when none is given. The chosen gradient needs to behave like the theme one: it spans the content width, the first stop is used while the bar is indeterminate, and it takes effect if it changes while the reveal is on.

Today the State constructor reads the brush straight from application resources with a hard cast of `Application.Current.Resources["FileTouchGradientBrush"]`. It copies each stop into its private `_gradient` and builds `_cold` from the first stop's colour. Nothing on the bar itself is consulted. Every bar that enables the reveal therefore gets exactly the same colours, and the only way to vary them is to change the global resource, which affects every bar at once. That is the gap: the behaviour lives on each element through an attached property, but its one visual input is global.

The natural way to put a per-bar choice on this class is a second attached property beside `IsEnabled`, registered the same way and typed as `LinearGradientBrush`. It gets the usual static `GetGradient`/`SetGradient` pair so XAML can set it as `ProgressGradientReveal.Gradient`. I type it as `LinearGradientBrush` rather than `Brush` because the State only ever copies stops. A solid or image brush has no stops to copy, and typing it narrowly makes that mistake visible at the point where the property is set. The default is null, which means "use the theme". Existing markup that only sets `IsEnabled` therefore behaves exactly as before.

I could also make the resource key itself configurable, for example a string naming which resource to look up. The code points that way, since it already goes through the resource dictionary. But a key is stringly typed and fails only at run time in the cast. It also still forces every variant to be declared as a global resource. Accepting a brush object directly covers both inline brushes and `{StaticResource ...}` references, so it is strictly more useful.

Inside the State constructor, the source brush becomes the bar's own gradient when that gradient has at least one stop, and the theme brush otherwise. The stop-count check matters. `_cold` indexes `GradientStops[0]`, so a supplied brush with no stops would throw in the constructor if I used it blindly. Falling back to the theme in that case keeps the constructor total for anything a caller can reasonably pass. The rest of the constructor is unchanged apart from the variable being renamed from `theme` to `source`, because it is no longer necessarily the theme. The copying loop, `_cold`, the event hooks and the first `Update()` all run as before.

Changes after the fact need their own handling. Attached properties in XAML can be applied in either order. If `Gradient` is set before `IsEnabled`, the State sees it in its constructor. If it is set after, the State has already copied the theme stops. A change callback on the new property deals with this. When the bar currently has a State in `States`, the callback disposes it, removes it and adds a fresh one. When it has none, it does nothing, because the value will be read whenever the reveal is turned on. This mirrors what `OnEnabledChanged` already does, dispose before add, so `ConditionalWeakTable.Add` again never meets a duplicate key.

Rebuilding round-trips the original Foreground correctly. `Dispose` puts `_original` back only if the bar's Foreground is still `_gradient` or `_cold`. The new State then captures `bar.Foreground` as its own `_original`, which is the same brush the old State held. If someone set a different Foreground in the meantime, `Dispose` keeps it, and the new State treats it as the original. That is exactly what toggling `IsEnabled` off and on does today. One limitation stays: stops are copied, so editing a stop in place on the supplied brush is not picked up. I state that in the property's doc comment rather than subscribing to stop collection changes, which would be a much larger change.

An example makes the difference concrete. Suppose a bar sets `Gradient` to a two-stop brush, red at offset 0 and blue at offset 1, and sets `IsEnabled` true. Under the present lines the red and blue brush is ignored. `_gradient` gets the theme's stops, and an indeterminate bar shows the theme's first colour. Under the new lines `_gradient` holds red at 0 and blue at 1. `EndPoint` is still set from `ActualWidth` minus the horizontal padding, and while the bar is indeterminate `_cold` is solid red. A second case is a bar with `Gradient` set to an empty `LinearGradientBrush`. Today that setting is simply ignored. With the new lines it is also ignored, because the stop count fails the check and the theme stops are used. It does not crash on `GradientStops[0]`.

The header comment currently says the bar gets "a copy of the theme gradient". That becomes false, so it should mention the optional per-bar gradient and that changing it rebuilds the State. The `ConditionalWeakTable` and the event wiring need nothing new. The callback only reuses `TryGetValue`, `Remove` and `Add` in the same sequence as the existing handler.

A test should pin down several things. First, with no `Gradient` set, the bar's Foreground stops equal the theme's, as before. Second, with `Gradient` set before `IsEnabled`, the Foreground stops equal the supplied brush's stops, and the indeterminate brush is the supplied first colour. Third, setting `Gradient` after `IsEnabled` switches the Foreground to the new stops without losing the original Foreground, which should be restored when `IsEnabled` goes false. Fourth, an empty supplied brush falls back to the theme. Fifth, setting `Gradient` on a bar without the reveal leaves its Foreground untouched.

@@ -1,7 +1,8 @@
 /*
  * Attached property that, while true on a ProgressBar, replaces its Foreground with a copy of the
- * theme gradient spanning the content width, or with a solid first-stop brush while the bar is
- * indeterminate. Each bar's State lives in a weak table, so the table doesn't keep the bar alive,
+ * theme gradient (or of the bar's own Gradient, when it has stops) spanning the content width, or
+ * with a solid first-stop brush while the bar is indeterminate. Changing Gradient while enabled
+ * rebuilds the State. Each bar's State lives in a weak table, so the table doesn't keep the bar alive,
  * and it recomputes the brush on load, resize and IsIndeterminate changes. Turning the property
  * off disposes the State, which unhooks those and restores the original Foreground.
  */
@@ -17,10 +18,23 @@
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ProgressGradientReveal),
             new PropertyMetadata(false, OnEnabledChanged));
 
+    /// <summary>
+    /// Optional per-bar gradient used instead of the theme's FileTouchGradientBrush. Its stops are
+    /// copied, so later edits to the brush itself are not picked up; assign a new brush instead.
+    /// </summary>
+    public static readonly DependencyProperty GradientProperty =
+        DependencyProperty.RegisterAttached("Gradient", typeof(LinearGradientBrush), typeof(ProgressGradientReveal),
+            new PropertyMetadata(null, OnGradientChanged));
+
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ProgressBar, State> States = new();
 
     public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
+
+    public static LinearGradientBrush? GetGradient(DependencyObject element) =>
+        (LinearGradientBrush?)element.GetValue(GradientProperty);
+    public static void SetGradient(DependencyObject element, LinearGradientBrush? value) =>
+        element.SetValue(GradientProperty, value);
 
     private static void OnEnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
     {
@@ -29,6 +43,16 @@
         // meets a duplicate key.
         if (States.TryGetValue(bar, out var old)) { old.Dispose(); States.Remove(bar); }
         if ((bool)args.NewValue) States.Add(bar, new State(bar));
+    }
+
+    private static void OnGradientChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+    {
+        if (element is not ProgressBar bar || !States.TryGetValue(bar, out var old)) return;
+        // Rebuild so the new stops are copied. Disposing first restores the original Foreground,
+        // which the new State then captures again as its own original.
+        old.Dispose();
+        States.Remove(bar);
+        States.Add(bar, new State(bar));
     }
 
     private sealed class State : IDisposable
@@ -51,10 +75,13 @@
         {
             _bar = bar;
             _original = bar.Foreground;
-            var theme = (LinearGradientBrush)Application.Current.Resources["FileTouchGradientBrush"];
-            foreach (var stop in theme.GradientStops)
+            // A supplied gradient without stops falls back to the theme, since _cold needs a first stop.
+            var source = GetGradient(bar) is { GradientStops.Count: > 0 } custom
+                ? custom
+                : (LinearGradientBrush)Application.Current.Resources["FileTouchGradientBrush"];
+            foreach (var stop in source.GradientStops)
                 _gradient.GradientStops.Add(new GradientStop { Color = stop.Color, Offset = stop.Offset });
-            _cold = new SolidColorBrush(theme.GradientStops[0].Color);
+            _cold = new SolidColorBrush(source.GradientStops[0].Color);
             bar.Loaded += OnLoaded;
             bar.SizeChanged += OnSizeChanged;
             _indeterminateToken = bar.RegisterPropertyChangedCallback(ProgressBar.IsIndeterminateProperty,
